The time-control tests only run slow-down and pause event commands that wait for completion. Nothing covers an event that starts one of them without waiting and should carry on at once while the time scale still runs its course. In the waiting test, nothing checks during the pause itself that the event is still held, so a pause that ignores its wait setting could slip by. The check on pausing mid-transition also runs only after the whole timeline scenario. Please cover both wait settings for both commands, and let the mid-transition check stand alone.

The slow-motion event is built from a timeline start, a `ChangeTimeScaleOneShot` command and a `Pause` command, followed by `Switch(401)`. Both time commands set `waitComplete = true`. That setting has two sides, and only one is exercised: an event that holds until the time command is done. The other side, where the event starts the effect and goes straight on, is just as ordinary for a cutscene author, and these commands never use it.

The waiting side is also less tightly held than it looks. The stretch during the pause checks that the playable's speed is 0.0 and that `director.time` stays at `frozenAt` after half a second. It says nothing about switch 401 at that moment. Suppose `Pause` ignored its wait setting and released the event at once. The switch would then come on at the start of the pause, and those lines would still pass, because the timeline is frozen either way.

The direct check for it is to read the switch while the pause is still on. Half a second into a one-second pause, 401 has to be false. With a `Pause` that honours the setting, the value there is false and the test goes on. With one that ignores it, the value is already true and the new assertion fails. It costs no extra simulated time, since `TestGame.Wait(0.5f)` is already there.

For the non-waiting side I want the same two commands with the same numbers, only with the flag turned. Copying the settings into each event would let them drift apart, so I put them in two small static methods, `SlowDown` and `PauseOneSecond`, which take the command and the wait flag. They configure a command rather than build one. That way they fit inside the existing `Command<EventCommand_TimeControl>(c => ...)` form and need no assumption about what `Command` returns. The waiting event passes true and so keeps scale 0.2, a duration of 1 second and the two half-second transitions exactly as they are.

The slow-down case sets switch 402 after a `SlowDown` that does not wait. The switch has to come on within ten frames, and at that point the scale has to lie between 0.3 and 1. Assuming a usual frame step of around a sixtieth of a second, ten frames is about 0.17 seconds, and a linear move from 1 to 0.2 over half a second would then stand near 0.73. If the command held the event anyway, the switch would stay off for about two seconds and the ten-frame limit would run out.

Seeing the switch early is not enough, though, because a command that did nothing at all would also let the event through. So the test follows the scale afterwards. Another 0.6 seconds puts it past the half-second transition and inside the hold, where it must be 0.2. Two seconds more is beyond the 0.5 + 1 + 0.5 seconds of the whole effect, so the scale must be back at 1. I compare both to three decimals, as a transition may land a hair off its target. This also pins that the return to normal speed does not depend on an event waiting for it.

The pause case uses switch 403 and asks for a single frame on which the switch is on and the scale is 0. Two separate checks would be weaker or more brittle. The switch might come on a frame before the scale reaches 0, or the other way round, and the test should not care which. Requiring both within ten frames proves that the event moved on while the game was paused. After half a second the scale must still be 0, and after 0.6 seconds more the one-second pause has passed and it must be 1.

The mid-transition pause now sits behind the full slow-motion scenario, including a six-second wait for the timeline to end. A failure anywhere earlier hides it, and its start depends on whatever that scenario leaves behind. I give it its own fact, `PauseDuringATransitionRestoresNormalSpeed`, which boots an empty scene and runs one frame before it begins. The slow-motion test ends with its own `TestGame.Errors` check after the `TimelineController` is gone, so neither half loses that guard.

I leave the expectations of that check as they are, including the claim that the scale is 1 and not 0.2 after 1.1 seconds. It is tempting to let the transition run for a while before pausing. But which scale a pause returns to from a half-finished move still has to be checked in the controller, and a guess does not belong in an assertion. Separating the case makes that question easier to take up later.

I considered a single theory with the wait flag as its parameter. The two settings expect different things at different moments, so the body would mostly be branches on the flag. Separate facts read more plainly, and their names say what broke. Different switch numbers also keep a leftover value from one case from satisfying another.

The one assumption I carry is that `waitComplete = false` only affects the event and leaves the effect itself alone. The name says as much, and it is probably how the commands work, but the new facts are what will confirm it. The header comment describes the pause check as part of the first test, which stops being true, so it has to describe the separate cases instead.

@@ -2,8 +2,9 @@
  * Runs time-control and rigidbody-simulation event commands and direct TimeController calls. The
  * tests check Time.timeScale, Physics.autoSimulation, a PlayableDirector's speed and time, and a
  * switch set when the event ends. The first test chains timeline play, a one-shot slow-down and a
- * pause with waitComplete, so switch 401 is set only after both time commands finish. It also
- * checks that a pause issued mid-transition wins and later restores scale 1.
+ * pause with waitComplete, so switch 401 is set only after both time commands finish. Others run
+ * the same commands without waitComplete, where the switch must not be held back, and check that
+ * a pause issued mid-transition wins and later restores scale 1.
  */
 using Host;
 using UnityEngine;
@@ -15,6 +16,19 @@
 // J38: time scale, slow motion, pause, manual physics steps, timeline freeze (TimeController, TimelineController).
 public class TimeTests
 {
+    // 0.5 s down to 0.2, 1 s held there, 0.5 s back to 1.
+    static void SlowDown(EventCommand_TimeControl c, bool waitComplete)
+    {
+        c.controlType = EventCommand_TimeControl.TimeControlType.ChangeTimeScaleOneShot;
+        c.timeScale = 0.2f; c.duration = 1f; c.inTransitTime = 0.5f; c.outTransitTime = 0.5f; c.waitComplete = waitComplete;
+    }
+
+    static void PauseOneSecond(EventCommand_TimeControl c, bool waitComplete)
+    {
+        c.controlType = EventCommand_TimeControl.TimeControlType.Pause;
+        c.duration = 1f; c.waitComplete = waitComplete;
+    }
+
     [Fact]
     public void EventSlowsTimeThenPausesWhileTheTimelineHolds()
     {
@@ -29,12 +43,8 @@
             director.playableAsset = new TimelineAsset { fixedDuration = 6.0 };
             ev = Event("SlowMotion",
                 Command<EventCommand_TimelineControl>(c => { c.playableDirectorObj = director.gameObject; c.controlType = EventCommand_TimelineControl.TimelineControlType.Play; }),
-                Command<EventCommand_TimeControl>(c =>
-                {
-                    c.controlType = EventCommand_TimeControl.TimeControlType.ChangeTimeScaleOneShot;
-                    c.timeScale = 0.2f; c.duration = 1f; c.inTransitTime = 0.5f; c.outTransitTime = 0.5f; c.waitComplete = true;
-                }),
-                Command<EventCommand_TimeControl>(c => { c.controlType = EventCommand_TimeControl.TimeControlType.Pause; c.duration = 1f; c.waitComplete = true; }),
+                Command<EventCommand_TimeControl>(c => SlowDown(c, waitComplete: true)),
+                Command<EventCommand_TimeControl>(c => PauseOneSecond(c, waitComplete: true)),
                 done = Switch(401));
         });
         ev.ExecuteEventFromDirect(0);
@@ -58,6 +68,8 @@
         Assert.Equal(0.0, director.playableGraph.GetRootPlayable(0).GetSpeed());   // タイムラインも止まる
         TestGame.Wait(0.5f);
         Assert.Equal(frozenAt, director.time);
+        // Halfway through the pause its waitComplete must still hold the event back.
+        Assert.False(PlayerData.Instance.m_switches[401]);
         // 0.5 + 0.6 s passes the 1 s pause, so both the time scale and the playable speed are back
         // to 1.
         TestGame.Wait(0.6f);
@@ -67,6 +79,14 @@
 
         TestGame.Wait(6f);                                  // 終わったタイムラインから外れる
         Assert.Null(director.GetComponent<TimelineController>());
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void PauseDuringATransitionRestoresNormalSpeed()
+    {
+        TestGame.Boot(() => { });
+        FrameDriver.Run(1);
 
         // The pause starts while the scale is still moving toward 0.2. After 1.1 s in all the
         // scale is 1, not 0.2.
@@ -75,6 +95,41 @@
         TestGame.Wait(0.6f);
         Assert.Equal(0f, Time.timeScale);
         TestGame.Wait(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void EventMovesOnAtOnceWhenItDoesNotWaitForTheSlowDown()
+    {
+        NS_Event ev = null;
+        TestGame.Boot(() => ev = Event("SlowMotionNoWait",
+            Command<EventCommand_TimeControl>(c => SlowDown(c, waitComplete: false)),
+            Switch(402)));
+        ev.ExecuteEventFromDirect(0);
+        // The switch comes on while the scale is still on its way down.
+        Assert.True(FrameDriver.RunUntil(() => PlayerData.Instance.m_switches[402], 10));
+        Assert.InRange(Time.timeScale, 0.3f, 1f);
+        TestGame.Wait(0.6f);
+        Assert.Equal(0.2f, Time.timeScale, 3);
+        TestGame.Wait(2f);                                  // past the whole 2 s effect
+        Assert.Equal(1f, Time.timeScale, 3);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void EventMovesOnAtOnceWhenItDoesNotWaitForThePause()
+    {
+        NS_Event ev = null;
+        TestGame.Boot(() => ev = Event("PauseNoWait",
+            Command<EventCommand_TimeControl>(c => PauseOneSecond(c, waitComplete: false)),
+            Switch(403)));
+        ev.ExecuteEventFromDirect(0);
+        // Both on the same frame: the event has moved on and the game is paused.
+        Assert.True(FrameDriver.RunUntil(() => PlayerData.Instance.m_switches[403] && Time.timeScale == 0f, 10));
+        TestGame.Wait(0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        TestGame.Wait(0.6f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(TestGame.Errors);
     }
